A town plan or blueprint with a mistake in it carries no sign of that mistake. A prop or NPC can name a building the plan does not have, a street can have a single point, a piece can have a misspelt mode, and the plan classes simply hold the values. The author finds out only from what does or does not turn up in the built town. I want to ask a plan or a blueprint, before anything is placed, for a readable list of what is wrong with it, with each fault naming the entry it belongs to. Sound plans must give an empty list, and loading and building must stay as they are.

The plan classes are plain field holders. PropDef has a building string, SpotDef has one too, StreetDef has a list of float arrays, and BlueprintPiece has a mode string. Nothing in them relates one field to another, so a plan whose parts contradict each other looks exactly like a sound one. The need is for a check that works on the written plan alone, while the author can still tell which entry is meant.

I put the check on the plan types themselves. TownPlan and BlueprintFile each get a public Faults method that returns a list of strings, and every definition class gets an internal Check that knows its own fields. One big validator would have to repeat the meaning of every class in one place, and whoever adds a field to StreetDef would have to remember a distant method. With Check beside the fields, the rule sits where the field is declared.

Faults is a method and not a property on purpose. These classes are probably read and written by a JSON serializer, and a public getter could then end up in the stored plan. Methods are ignored there, so the stored format keeps its shape. The list of mode names in BlueprintPiece is a private static field for the same reason.

The method returns strings and does not throw. An author who has made one mistake has often made three, and an exception would show only the first. An exception during loading would also change what happens today to a plan that is slightly wrong but still builds. Asking for faults is therefore a separate act, and nothing calls it yet. The commands that build and validate towns are the natural callers, and connecting them is a separate step.

References are the most useful rule. Take a plan with one building whose id is inn, and an npcs entry with role keeper and building in. Today that SpotDef just holds the string in. Under the new code the list contains "npc 0: building 'in' is not in the plan". Props go through the same helper. For this to work, TownPlan has to check buildings before props and npcs, because the buildings checked so far are collected in known, and that order is noted in a comment.

Duplicate ids need more care than a set of strings. Buildings carry key and notKey, so a plan can reasonably hold a ruin that stands until a key is earned and a finished house that stands afterwards, both under the same id so that props and NPCs can refer to either. Reporting that pair would punish a sensible plan. SwapsWith recognises it: if the key of one equals the notKey of the other, the shared id is accepted. Two buildings called inn without such keys give a fault for the second one.

The same two fields allow a contradiction within a single entry. If key and notKey hold the same text, the entry asks for a key to be both present and absent, so it can never stand. I compare the whole strings only. Keys can be joined with a plus sign, and working out whether a combined key contradicts a single one would mean deciding here how the combination is read. That belongs to the code that evaluates keys, so I leave the partial case unreported.

NPC names follow what the program already does. When CampSolids names a spot it uses the Id, or the Role followed by the Index when there is no Id. SpotDef.Check builds its name the same way, so two entries with role guard, no id and index left at 0 are both guard0, and the second is reported. An entry with neither id nor role has nothing to be called by and gets its own message.

For distances I use the larger of radius and clearRadius as the reach of the town, because a plan may set clearRadius to 0 when it wants no clearing, and its buildings should not all be reported for that. Plazas, squares and buildings are tested by their centres, and the palisade by its radius. keepRadius is compared with clearRadius only when it is above 0. The vegetation clearing skips everything nearer than KeepRadius and everything beyond ClearRadius plus an allowance, so a keepRadius of 40 against a clearRadius of 32 leaves almost nothing to clear.

Some settings only make sense together. PlazaDef declares braziers without a value, so it is 0, next to a brazierKey; a key with no braziers has nothing to act on. StreetDef has the same pair in lampEvery and lampKey. I report both. For the palisade I compare sink with height, since with the present values of 0.4 and 4 the stakes show, while a sink of 4 would probably bury them completely. I do not add a matching rule for its towers, because I would have to check first whether a zero spacing there means no towers or a default spacing.

Coordinates given as float arrays are a quiet trap: an entry with a single number deserializes without complaint and fails only when something reads the second one. Street points, trader guards and trader paths all go through one helper that wants at least two numbers, and extra numbers are accepted because a guard may well carry a facing as its third. A street with points holding one pair today is just a list of length 1; now it yields "street 0: has 1 point(s), a street needs two".

The checker must survive the plans it is meant for. An explicit null for a list replaces the empty list the field starts with, and a null entry inside a list is possible too. Each accepts a null list and reports a null entry as empty, keeping the index right for the entries after it. That is why the loop lives in one helper with a numbered label instead of being repeated in TownPlan for every list.

In blueprints I stay with what the modes promise. An unknown mode is a fault, so a piece at index 3 with mode beem in a blueprint named hut gives "blueprint 'hut' piece 3: mode 'beem' is unknown". An empty mode is let through, because the builder may have a default for it. Only pivot and prop must name a prefab in p, and only post and beam must have a len above 0, since those are the modes that cannot work without it.

Tests should pin down that a small sound plan and a default TownPlan both return an empty list, that each rule above gives exactly one message naming the right index, that two buildings swapping on one key may share an id, and that null lists do not throw. The shipped plans should also be run through it once. One thing to confirm there is that building on a prop or spot always holds an id written in the plan, and never one the builder makes up.

@@ -118,6 +118,28 @@
         public List<PropDef> props = new();
         public List<SpotDef> npcs = new();
         public List<TraderSpotDef> traders = new();
+
+        /// <summary>What is wrong with the plan as written, one line per fault; empty when it
+        /// is sound. Reads the plan alone, so it needs neither a world nor prefabs.</summary>
+        public List<string> Faults()
+        {
+            var faults = new List<string>();
+            if (keepRadius > 0f && keepRadius >= clearRadius)
+                faults.Add($"plan: keepRadius {keepRadius} leaves nothing to clear within clearRadius {clearRadius}");
+            float reach = Mathf.Max(radius, clearRadius);
+            plaza?.Check("plaza", reach, faults);
+            PlanFaults.Each(squares, "square", faults, (s, at) => s.Check(at, reach, faults));
+            palisade?.Check(reach, faults);
+            PlanFaults.Each(streets, "street", faults, (s, at) => s.Check(at, faults));
+            // Buildings come first: props and npcs are checked against them.
+            var known = new List<BuildingDef>();
+            PlanFaults.Each(buildings, "building", faults, (b, at) => b.Check(at, reach, known, faults));
+            PlanFaults.Each(props, "prop", faults, (p, at) => p.Check(at, known, faults));
+            var names = new HashSet<string>();
+            PlanFaults.Each(npcs, "npc", faults, (s, at) => s.Check(at, known, names, faults));
+            PlanFaults.Each(traders, "trader", faults, (t, at) => t.Check(at, faults));
+            return faults;
+        }
     }
 
     /// <summary>A trading post's spot, its guards and the paths round it.</summary>
@@ -126,6 +148,14 @@
         public float x, z, facing;
         public List<float[]> guards = new();
         public Dictionary<string, List<float[]>> paths = new();
+
+        internal void Check(string at, List<string> faults)
+        {
+            PlanFaults.Points(guards, at + " guard", faults);
+            if (paths == null) return;
+            foreach (var path in paths)
+                PlanFaults.Points(path.Value, $"{at} path '{path.Key}' point", faults);
+        }
     }
 
     public class PlazaDef
@@ -134,6 +164,16 @@
         public string paint;
         public int braziers;
         public string brazierKey;
+
+        internal void Check(string at, float reach, List<string> faults)
+        {
+            if (radius <= 0f)
+                faults.Add($"{at}: radius {radius} is not above 0");
+            if (PlanFaults.Outside(x, z, reach))
+                faults.Add($"{at}: lies outside the town's {reach} m");
+            if (braziers <= 0 && !string.IsNullOrEmpty(brazierKey))
+                faults.Add($"{at}: has a brazierKey but no braziers");
+        }
     }
 
     public class PalisadeDef
@@ -146,6 +186,14 @@
         public float gateWidth = 4f;
         public float sink = 0.4f;
         public float height = 4f;
+
+        internal void Check(float reach, List<string> faults)
+        {
+            if (radius <= 0f || radius > reach)
+                faults.Add($"palisade: radius {radius} is not between 0 and the town's {reach} m");
+            if (sink >= height)
+                faults.Add($"palisade: sink {sink} buries a wall {height} high");
+        }
     }
 
     public class StreetDef
@@ -156,6 +204,18 @@
         public bool deck;
         public string lampKey;
         public List<float[]> points = new();
+
+        internal void Check(string at, List<string> faults)
+        {
+            int count = points?.Count ?? 0;
+            if (count < 2)
+                faults.Add($"{at}: has {count} point(s), a street needs two");
+            PlanFaults.Points(points, at + " point", faults);
+            if (width <= 0f)
+                faults.Add($"{at}: width {width} is not above 0");
+            if (lampEvery <= 0f && !string.IsNullOrEmpty(lampKey))
+                faults.Add($"{at}: has a lampKey but no lampEvery");
+        }
     }
 
     public class BuildingDef
@@ -175,6 +235,26 @@
         /// <summary>Sleeping places.</summary>
         public int beds;
         public int levels = 3;
+
+        internal void Check(string at, float reach, List<BuildingDef> known, List<string> faults)
+        {
+            if (!string.IsNullOrEmpty(id)) at += $" '{id}'";
+            if (!string.IsNullOrEmpty(id) && known.Any(b => b.id == id && !SwapsWith(b)))
+                faults.Add($"{at}: id is already used by another building");
+            known.Add(this);
+            if (width < 1 || depth < 1 || rows < 1)
+                faults.Add($"{at}: width {width}, depth {depth} and rows {rows} must all be at least 1");
+            if (face != null && face.Length < 2)
+                faults.Add($"{at}: face needs an x and a z");
+            if (PlanFaults.Outside(x, z, reach))
+                faults.Add($"{at}: lies outside the town's {reach} m");
+            PlanFaults.Keys(at, key, notKey, faults);
+        }
+
+        /// <summary>One stands until a key is earned and the other after it, so the two may
+        /// share an id.</summary>
+        bool SwapsWith(BuildingDef other) =>
+            (!string.IsNullOrEmpty(key) && key == other.notKey) || (!string.IsNullOrEmpty(notKey) && notKey == other.key);
     }
 
     public class PropDef
@@ -182,6 +262,14 @@
         public string p, key, notKey, building;
         public float x, y, z, yaw;
         public bool open;
+
+        internal void Check(string at, List<BuildingDef> known, List<string> faults)
+        {
+            if (string.IsNullOrEmpty(p))
+                faults.Add($"{at}: names no prefab");
+            PlanFaults.Keys(at, key, notKey, faults);
+            PlanFaults.Building(at, building, known, faults);
+        }
     }
 
     public class SpotDef
@@ -189,6 +277,54 @@
         public string id, role, building;
         public int index;
         public float x, z, facing;
+
+        internal void Check(string at, List<BuildingDef> known, HashSet<string> names, List<string> faults)
+        {
+            // Called by its id, or by role and index when it has none.
+            string name = string.IsNullOrEmpty(id) ? role + index : id;
+            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(role))
+                faults.Add($"{at}: has neither id nor role");
+            else if (!names.Add(name))
+                faults.Add($"{at}: '{name}' is already the name of another npc");
+            PlanFaults.Building(at, building, known, faults);
+        }
+    }
+
+    /// <summary>The checks that several parts of a plan or blueprint share.</summary>
+    static class PlanFaults
+    {
+        /// <summary>Checks every entry under its number; a list left null has none.</summary>
+        public static void Each<T>(List<T> list, string what, List<string> faults, Action<T, string> check)
+            where T : class
+        {
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (list[i] == null) faults.Add($"{what} {i}: is empty");
+                else check(list[i], $"{what} {i}");
+            }
+        }
+
+        /// <summary>Numbers past the second are allowed.</summary>
+        public static void Points(List<float[]> points, string what, List<string> faults)
+        {
+            for (int i = 0; points != null && i < points.Count; i++)
+                if (points[i] == null || points[i].Length < 2)
+                    faults.Add($"{what} {i}: needs an x and a z");
+        }
+
+        public static void Keys(string at, string key, string notKey, List<string> faults)
+        {
+            if (!string.IsNullOrEmpty(key) && key == notKey)
+                faults.Add($"{at}: key and notKey are both '{key}', so it never stands");
+        }
+
+        public static void Building(string at, string id, List<BuildingDef> known, List<string> faults)
+        {
+            if (!string.IsNullOrEmpty(id) && !known.Any(b => b.id == id))
+                faults.Add($"{at}: building '{id}' is not in the plan");
+        }
+
+        public static bool Outside(float x, float z, float reach) => x * x + z * z > reach * reach;
     }
 
     // ------------------------------------------------------------------ blueprint
@@ -197,6 +333,16 @@
     {
         public string name, note;
         public List<BlueprintPiece> pieces = new();
+
+        /// <summary>What is wrong with the blueprint as written; empty when it is sound.</summary>
+        public List<string> Faults()
+        {
+            var faults = new List<string>();
+            if (pieces == null || pieces.Count == 0)
+                faults.Add($"blueprint '{name}': has no pieces");
+            PlanFaults.Each(pieces, $"blueprint '{name}' piece", faults, (p, at) => p.Check(at, faults));
+            return faults;
+        }
     }
 
     /// <summary>A piece of a reusable part. What mode means:
@@ -215,5 +361,18 @@
         public float x, y, z, rx, ry, rz;
         public float slope, len;
         public bool open;
+
+        static readonly string[] Modes = { "pivot", "anchor", "post", "beam", "prop", "slope", "cap" };
+
+        internal void Check(string at, List<string> faults)
+        {
+            if (!string.IsNullOrEmpty(mode) && !Modes.Contains(mode))
+                faults.Add($"{at}: mode '{mode}' is unknown");
+            if ((mode == "pivot" || mode == "prop") && string.IsNullOrEmpty(p))
+                faults.Add($"{at}: a {mode} must name its prefab");
+            if ((mode == "post" || mode == "beam") && len <= 0f)
+                faults.Add($"{at}: a {mode} needs a len above 0");
+            PlanFaults.Keys(at, key, notKey, faults);
+        }
     }
 }
